The XML side of the SELMELIX control notification repeats itself. The element name and namespace are typed out once in the schema attribute and again in the writer, with only a comment asking that they match. Each of the five XML reading helpers also works out the fallback prefix and namespace manager for itself. A slip in any one of these spots would break round-tripping or make one helper read differently from the rest. State each of these facts in one place. The XML written, the fallbacks, and every public signature must stay exactly as they are.

The XML identity of this notification consists of two strings, the type name SelmelixControlNotificationMessage and the namespace urn:ieee:std:2030.5:ns. Today both are literals in the XmlType attribute on the record, and both are literals again in the WriteStartElementAsync call inside ToXmlAsync. The comment above that call says the element name must match the TypeName so that round-tripped XML resolves back to this type. So the rule is known and written down, but nothing enforces it.

The reading side has a similar repetition of a different sort. All five extension methods in SelmelixControlNotificationMessageXmlSerializer accept an optional prefix and an optional XmlNamespaceManager, and each one spells out the same two fallbacks inline: the prefix becomes "ns" when null, and the manager comes from DefaultNamespaceManager on the element when null. That is one policy with five copies, buried in the middle of very long argument lists where a difference is easy to overlook.

Neither repetition is a bug at present, because the copies agree. The weakness is what happens when someone touches one of them. If the attribute and the writer drift apart, serialization metadata describes one element while ToXmlAsync emits another, and the compiler has nothing to say about it. If one reader's prefix drifts, single reads and array reads of the same document start to disagree, which is an awkward thing to track down.

For the identity I want two constants on the record itself, XmlTypeName and XmlNamespaceUri, used by both the attribute and the writer. They have to be compile-time constants because an attribute argument accepts nothing weaker. They belong on the record rather than on the serializer class because it is the record that carries the attribute and does the writing.

I make them internal rather than private. The attribute sits in front of the type declaration, outside its body, so it refers to the constants through the type name, and internal access leaves no doubt that this reference is allowed. It also keeps them out of the public surface, as nobody outside the assembly needs them for this purpose.

I consider nameof(SelmelixControlNotificationMessage) for the type name and decide against it. It would give the same string today, but it would tie the wire name to the C# identifier, so that an ordinary rename in an IDE would silently change the XML. A literal in a constant keeps the protocol name a deliberate choice, and the comment on the constant says that the value goes over the wire.

For the fallbacks I add one private method, ResolveNamespace, which takes the element, the optional prefix and the optional manager and returns both settled values as a tuple. Each reader deconstructs that tuple and passes the two results on. Returning them together suits the problem, since a prefix only means something relative to a manager, and a reader needs both at the same moment.

A larger step would be one generic reader that also takes the underlying operation, such as GetObjectFromElement or TryGetObjectFromElement, as a delegate. I do not like it here. Those operations are defined elsewhere, their exact delegate shapes would have to be copied into this class, and the required and optional variants differ in what they return. The five calls are honest differences; only the arguments in front of them are duplicated.

Take a call to GetSelmelixControlNotificationMessageFromElement on an element with no further arguments. Under the present lines the constructor receives "ns" and the result of xmlElement.DefaultNamespaceManager(). Under the new lines ResolveNamespace gets null for both, returns "ns" through the DefaultPrefix constant together with the same derived manager, and the constructor receives the same pair.

Now take TryGetSelmelixControlNotificationMessageArrayFromElement with the prefix "sep" and a manager supplied by the caller. Today both null-coalescing expressions keep the caller's values and DefaultNamespaceManager is never called. The helper uses the same operators, so "sep" and that manager come out untouched and no manager is derived needlessly. The mixed case, "sep" with no manager, yields "sep" plus the derived manager before and after alike. Whether that manager knows "sep" is a question for the caller, and I leave it alone.

Order of evaluation matters a little, because deriving a manager could in principle throw. In the present code both fallbacks are arguments, so they are evaluated before the constructor or the lookup runs. With the tuple they are evaluated in the statement before that call, prefix first and manager second as now. Any exception from that step therefore still arises before the read begins. The converter handed to the property and array readers is still the same method group, and the private method has a different name, so it does not enter that overload resolution.

The readers carry AggressiveInlining, and I give the helper the same attribute in keeping with them. The tuple is a value type, so the indirection allocates nothing by itself. The converter will probably be invoked with prefix and manager already settled, in which case resolving again is just two null checks, which is what happens today as well.

Callers need no attention. The request message builds this notification through its three-argument constructor, and the JSON dispatcher goes through GetSelmelixControlNotificationMessage on a JsonElement; neither touches the XML helpers or the strings. Public names, parameter order and default values of the XML readers stay as they are, so anything compiled against them keeps working. The comment in ToXmlAsync does need rewording, since it states a duty on the author that the shared constant now fulfils.

A useful test writes a notification with ToXmlAsync and checks the root element's local name and namespace against the literal strings, not against the constants, so that an accidental change of value is caught. A second check reads the XmlType attribute by reflection and compares its TypeName and Namespace with the same literals. For the readers I would pin the four combinations of given and missing prefix and manager on the direct form, then at least the both-missing case on each property and array form, including that a missing property gives null from the Try variants.

@@ -13,9 +13,21 @@
 /// <summary>
 /// Represents a 'notification' message for SELMELIX control requests. The notification contains the results of the invocation of the request message.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixControlNotificationMessage")]
+[XmlType(Namespace = SelmelixControlNotificationMessage.XmlNamespaceUri, TypeName = SelmelixControlNotificationMessage.XmlTypeName)]
 public sealed record SelmelixControlNotificationMessage : NotificationMessage
 {
+    /// <summary>
+    /// The XML name of this notification, shared by the XmlType attribute and the element written by
+    /// ToXmlAsync. It goes over the wire, so it is a literal and does not follow a rename of the class.
+    /// </summary>
+    internal const string XmlTypeName = "SelmelixControlNotificationMessage";
+
+    /// <summary>
+    /// The XML namespace of this notification, shared by the XmlType attribute and the element
+    /// written by ToXmlAsync.
+    /// </summary>
+    internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     /// <summary>
     /// Keeps notifications of different request types from comparing equal, even when their base
     /// fields match.
@@ -62,9 +74,9 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        // The element name must match the XmlType TypeName so that round-tripped XML resolves back
-        // to this notification type.
-        await writer.WriteStartElementAsync(null, "SelmelixControlNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        // The element uses the same name and namespace constants as the XmlType attribute, so that
+        // round-tripped XML resolves back to this notification type.
+        await writer.WriteStartElementAsync(null, XmlTypeName, XmlNamespaceUri).ConfigureAwait(false);
         
         // Attributes go first because XmlWriter accepts them only before any child element of the
         // current element has been written.
@@ -199,43 +211,72 @@
 /// </summary>
 public static class SelmelixControlNotificationMessageXmlSerializer
 {
-    /// <summary>
-    /// Converts an XML object into a selmelix control notification message object.
-    /// </summary>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixControlNotificationMessage GetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        new SelmelixControlNotificationMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
-
-    /// <summary>
-    /// Converts an XML object into a selmelix control notification message object.
-    /// </summary>
-    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixControlNotificationMessage GetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlNotificationMessageFromElement );
-
-    /// <summary>
-    /// Converts an XML object into a selmelix control notification message object.
-    /// </summary>
-    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static SelmelixControlNotificationMessage? TryGetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlNotificationMessageFromElement );
-
-    /// <summary>
-    /// Converts an XML object into a selmelix control notification message object.
-    /// </summary>
-    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixControlNotificationMessage> GetSelmelixControlNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlNotificationMessageFromElement );
-
-    /// <summary>
-    /// Converts an XML object into a selmelix control notification message object.
-    /// </summary>
-    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
-    [MethodImpl( MethodImplOptions.AggressiveInlining )]
-    public static IReadOnlyList<SelmelixControlNotificationMessage>? TryGetSelmelixControlNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null ) =>
-        xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSelmelixControlNotificationMessageFromElement );
+    /// <summary>The prefix used for lookups when the caller gives none.</summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager for a read. Every reader below goes through here,
+    /// so that they all share the same fallbacks.
+    /// </summary>
+    /// <param name="xmlElement">The XML element a missing manager is derived from.</param>
+    /// <param name="defaultPrefix">The caller's prefix, or null for the default one.</param>
+    /// <param name="nsmgr">The caller's namespace manager, or null to derive one from the element.</param>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace( XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr ) =>
+        ( defaultPrefix ?? DefaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager() );
+
+    /// <summary>
+    /// Converts an XML object into a selmelix control notification message object.
+    /// </summary>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixControlNotificationMessage GetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return new SelmelixControlNotificationMessage( xmlElement, prefix, manager );
+    }
+
+    /// <summary>
+    /// Converts an XML object into a selmelix control notification message object.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixControlNotificationMessage GetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectFromElement( propertyName, prefix, manager, GetSelmelixControlNotificationMessageFromElement );
+    }
+
+    /// <summary>
+    /// Converts an XML object into a selmelix control notification message object.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static SelmelixControlNotificationMessage? TryGetSelmelixControlNotificationMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectFromElement( propertyName, prefix, manager, GetSelmelixControlNotificationMessageFromElement );
+    }
+
+    /// <summary>
+    /// Converts an XML object into a selmelix control notification message object.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<SelmelixControlNotificationMessage> GetSelmelixControlNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.GetObjectArrayFromElement( propertyName, prefix, manager, GetSelmelixControlNotificationMessageFromElement );
+    }
+
+    /// <summary>
+    /// Converts an XML object into a selmelix control notification message object.
+    /// </summary>
+    /// <param name="propertyName">The name of the property to retrieve from this object.</param>
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static IReadOnlyList<SelmelixControlNotificationMessage>? TryGetSelmelixControlNotificationMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
+    {
+        var (prefix, manager) = ResolveNamespace( xmlElement, defaultPrefix, nsmgr );
+        return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, manager, GetSelmelixControlNotificationMessageFromElement );
+    }
 
 }
